Registration flows are made of several steps that must run in order, but this view model can only run one step per background run. A second call while a run is busy is silently dropped, so subclasses must either chain steps from the result handler or hand-roll their own loop. Both ways lose the promised "stop after the current step" behaviour. I want a supported way to run an ordered sequence as one run. Each step should raise its own started and ended notifications. The sequence should stop on the first failure unless a step may fail, honour a stop request between steps, report progress, and end with one result code.

Today the class offers two ways to run work. RunSingleStepMethod wraps one Func<int> in SyncRunWithEvents and hands that to SingleThreadRun. SingleThreadRun refuses to start while Model.IsRunning is true, resets IsStopping and ResultValue, and runs the function on a pool task. Afterwards it clears IsRunning, overrides the code with 200001 if a stop was requested, stores the code and raises the result delegate. MultiThreadRun skips the guard and the result delegate entirely. Neither of them knows anything about a sequence of steps.

That is a real gap for this class's own job. The StopInTask summary promises that an operation already running completes but no later steps start. The class has nothing that defines later steps, so the promise has no code behind it. A subclass that needs steps A, B and C in order has three options today. Calling RunSingleStepMethod three times in a row does not work, because the second and third calls find IsRunning set, get logged and are dropped, not queued. It can chain the next step from the result delegate, which works only because IsRunning is cleared before that delegate fires. That spreads one flow across event handlers and must re-check stop state in each hop. Or it can write its own lambda that calls the step methods one after another. That lambda bypasses SyncRunWithEvents for the inner steps, so the started and ended delegates fire once for the whole thing rather than once per step.

I want an ordered sequence that runs as a single guarded run. Each step keeps its own started and ended notifications and its own operate type. The sequence stops at the first nonzero code unless that step is explicitly allowed to fail. A stop request is checked before every step starts, and the whole sequence ends with one result code through the existing result delegate.

I considered making RunSingleStepMethod queue calls instead of dropping them. That would change what existing callers get today: a call that is currently refused would start running later, possibly after the user has moved on. It also still would not express that steps belong together or that a failure should cancel the rest. Chaining through the result delegate is the other pattern the code allows, but it makes every step its own run. Stop handling then gets reset between steps, because SingleThreadRun clears IsStopping at the start of each run. A single run that loops over the steps keeps the stop flag alive across the whole sequence, which is exactly what the StopInTask wording describes.

The shape is a small protected nested type describing one step: its operate type, its method, an optional argument for the started handlers and a continue-on-error flag. Two protected entry points accept the steps, one taking a params array for inline use and one taking an IList for lists built up in code. The array overload forwards to the list overload by casting, so the call reaches the list overload instead of calling itself. The list overload validates on the caller's thread. A null list, an empty list or a null entry throws an ArgumentException, rather than surfacing later as 200003 from the background task's catch block, where the mistake would look like a runtime failure. It then copies the list, so a caller mutating its own list after the call cannot change the sequence mid-run. Finally it passes a lambda over the copy to SingleThreadRun. That means the existing one-at-a-time guard, the IsStopping reset, the override to 200001 and the result delegate all apply unchanged to the sequence as a whole.

The loop itself checks Model.IsStopping before each step. If it is set, the loop logs the steps that will not run and returns 200001. Otherwise it raises a progress notification with the one-based step number and the total. It then calls SyncRunWithEvents with the step's operate type, method and argument, so CurrentOperate, the started and ended delegates and ResultValue behave per step exactly as they do for a single step. On a nonzero code it remembers the first failure. If the step does not allow continuing, it logs the skipped remainder and returns that code. If every step ran, it returns the first failure, or 0.

I do not reuse OnVMNeedStop for the between-step check. OnVMNeedStop returns true whenever ResultValue is nonzero. With continue-on-error, a failed step leaves a nonzero ResultValue, and reusing it would wrongly end the sequence. Checking IsStopping directly separates "stop requested" from "previous step failed". Step methods can still poll OnVMNeedStop inside themselves as before, and I extend its comment to say so.

For progress I add an instance event carrying step number, step count and the model. I raise it inside a try and catch that logs via LogHelper.WriteExceptionLog, the same call StopInTask already uses. Without that, a faulty progress handler would throw into SingleThreadRun's catch and turn the whole sequence into 200003. The started delegate is already protected in a similar way by SyncRunWithEvents, but the ended delegate is raised outside its try block. A new event rather than something on the model is the right choice, because the model type is defined elsewhere and I should not assume it has room for step counters.

Consider steps A, B and C, where A returns 0, B returns 7 and C would return 0, with no step allowed to fail. Under the present code, three RunSingleStepMethod calls run only A; B and C are logged as rejected and the result delegate reports 0. With the sequence, started and ended fire for A with 0 and for B with 7. C never raises started, one skipped-step line is logged for it, and the result delegate reports 7. If B is marked continue-on-error, C runs and ends with 0. Model.ResultValue briefly holds 0 after C, and then SingleThreadRun stores the returned first failure, 7, before the result delegate fires.

Now consider a stop. StopInTask with isShowCancel true is called while A is running, and A ignores it and returns 0. Before B the loop sees IsStopping, logs B and C as skipped and returns 200001. SingleThreadRun would have overridden to 200001 anyway, because IsStopping is still set when the task finishes. If the stop arrives during the last step, the loop simply ends, and that same override in SingleThreadRun turns the result into 200001. That matches what a single step gets today. A refusal from a started handler gives 200005 for that step and is treated like any other failure, so the sequence ends unless the step allows failure.

Other comments need to follow. The file header gains a description of the sequence runner. The SingleThreadRun comment about dropping a second call now notes that a sequence counts as one run. The StopInTask comment now says that with isShowCancel true the step in progress ends normally and none of the remaining steps start. RunSingleStepMethod, MultiThreadRun, SyncRunWithEvents and the delegates keep their behaviour, so existing subclasses see nothing different.

A test should pin down several things. With no failures, started and ended fire once per step in order with matching operate types, progress reports 1 of 3, 2 of 3 and 3 of 3, and the result is 0. A failing step without continue-on-error stops the sequence with its code, and later steps raise no started notification. With continue-on-error the sequence carries on and the first failure code wins. A stop set during a step prevents any later step and yields 200001. A second call while a sequence runs is dropped. An exception from a progress handler does not change the result. Null, empty or null-entry input throws synchronously and leaves IsRunning false.

@@ -6,8 +6,12 @@
  * SingleThreadRun, which uses Model.IsRunning to allow one background run at a time.
  * SingleThreadRun then applies any stop request from StopInTask and raises the result delegate. A
  * code of zero means success.
+ * RunMultiStepMethod runs an ordered list of steps as one such background run: each step goes
+ * through SyncRunWithEvents with its own operate type, a stop request is honoured before the next
+ * step starts, and a failing step ends the sequence unless it is marked to continue on error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using CommonRegister.Enums;
@@ -32,6 +36,42 @@
             protected set;
         } = Activator.CreateInstance<T>();
         /// <summary>
+        /// 多步执行中的单个步骤定义
+        /// </summary>
+        protected class StepDefinition
+        {
+            /// <summary>
+            /// 创建步骤定义
+            /// </summary>
+            /// <param name="operateType">该步骤的操作类型</param>
+            /// <param name="method">该步骤执行的方法</param>
+            /// <param name="arg">传给开始事件的参数</param>
+            /// <param name="continueOnError">失败后是否继续执行后续步骤</param>
+            public StepDefinition(EnumCommonRegisterOperateType operateType, Func<int> method, object arg = null, bool continueOnError = false)
+            {
+                this.OperateType = operateType;
+                this.Method = method;
+                this.Arg = arg;
+                this.ContinueOnError = continueOnError;
+            }
+            /// <summary>
+            /// 操作类型
+            /// </summary>
+            public EnumCommonRegisterOperateType OperateType { get; private set; }
+            /// <summary>
+            /// 执行方法；为空时与SyncRunWithEvents一致视为成功
+            /// </summary>
+            public Func<int> Method { get; private set; }
+            /// <summary>
+            /// 传给开始事件的参数
+            /// </summary>
+            public object Arg { get; private set; }
+            /// <summary>
+            /// 返回非0时是否继续执行后续步骤
+            /// </summary>
+            public bool ContinueOnError { get; private set; }
+        }
+        /// <summary>
         /// 开始方法反馈
         /// </summary>
         /// <returns></returns>
@@ -70,6 +110,24 @@
             VMActionResult?.Invoke(this.Model.ResultType, this.Model);
         }
         /// <summary>
+        /// 多步执行进度反馈 (当前步骤序号从1开始，总步骤数，关联ViewData)
+        /// </summary>
+        public event Action<int, int, T> VMActionStepProgress;
+        /// <summary>
+        /// 多步执行进度反馈；处理方法中的异常只记录不影响执行
+        /// </summary>
+        private void OnVMStepProgress(int stepNumber, int stepCount)
+        {
+            try
+            {
+                VMActionStepProgress?.Invoke(stepNumber, stepCount, this.Model);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteExceptionLog("OnVMStepProgress", ex);
+            }
+        }
+        /// <summary>
         /// 收到停止信号，停止执行；设置相应的停止反馈
         /// </summary>
         /// <returns></returns>
@@ -77,7 +135,8 @@
         {
             // Meant to be polled between stages of a step method. Once IsStopping is set, the code
             // becomes 200001 and true is returned. Otherwise it returns true only if an earlier
-            // stage left a nonzero code.
+            // stage left a nonzero code. Inside a multi-step run the sequence also checks
+            // IsStopping before each step, so polling here only shortens the step in progress.
             if (this.Model.IsStopping)
             {
                 this.Model.ResultValue = 200001;
@@ -134,7 +193,8 @@
         /// <returns></returns>
         private void SingleThreadRun(Func<int> func)
         {
-            // A second call while a run is active is logged and dropped, not queued.
+            // A second call while a run is active is logged and dropped, not queued. A multi-step
+            // sequence counts as one run, so nothing else starts until its last step has finished.
             if (this.Model.IsRunning)
             {
                 LogHelper.WriteLog(ObfusStrUtils.DecryptForString(@"ae/M2AFpR8bNENskm/ES1acB0c2WRQj6A3CPSWYQtCRE") + func.Method.Name + ObfusStrUtils.DecryptForString(@"OXbCxiA2Cn1H") + this.GetType().Name + ObfusStrUtils.DecryptForString(@"p2NuafQDMDVa+k2Hql7kMPl0E98iRRIj2eGpwCLx2F2PqYTsU"));
@@ -189,14 +249,99 @@
             // delegate.
             SingleThreadRun(() => SyncRunWithEvents(operateType, method));
         }
+        /// <summary>
+        /// 按顺序运行多个单步方法，整个序列视为一次执行
+        /// </summary>
+        /// <param name="steps">按执行顺序排列的步骤</param>
+        protected void RunMultiStepMethod(params StepDefinition[] steps)
+        {
+            RunMultiStepMethod((IList<StepDefinition>)steps);
+        }
+        /// <summary>
+        /// 按顺序运行多个单步方法，整个序列视为一次执行
+        /// </summary>
+        /// <param name="steps">按执行顺序排列的步骤</param>
+        protected void RunMultiStepMethod(IList<StepDefinition> steps)
+        {
+            // Checked on the caller's thread so a malformed sequence fails loudly instead of
+            // surfacing later as 200003 from the background task.
+            if (steps == null)
+            {
+                throw new ArgumentNullException("steps");
+            }
+            // Copied so that changes the caller makes to its list after this call cannot alter
+            // the sequence while it runs.
+            var snapshot = new List<StepDefinition>(steps);
+            if (snapshot.Count == 0)
+            {
+                throw new ArgumentException("At least one step is required.", "steps");
+            }
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                if (snapshot[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Step {0} is null.", i), "steps");
+                }
+            }
+            SingleThreadRun(() => RunStepSequence(snapshot));
+        }
+        /// <summary>
+        /// 在后台任务中依次执行各步骤
+        /// </summary>
+        /// <returns>第一个失败步骤的返回值；被停止时为200001；全部成功为0</returns>
+        private int RunStepSequence(IList<StepDefinition> steps)
+        {
+            int firstError = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // A stop requested while an earlier step was running is honoured here, before
+                // the next step raises its started delegate. IsStopping is read directly rather
+                // than through OnVMNeedStop, because a step allowed to fail leaves a nonzero
+                // ResultValue that must not end the sequence.
+                if (this.Model.IsStopping)
+                {
+                    LogSkippedSteps(steps, i, 200001);
+                    return 200001;
+                }
+                var step = steps[i];
+                OnVMStepProgress(i + 1, steps.Count);
+                int res = SyncRunWithEvents(step.OperateType, step.Method, step.Arg);
+                if (res != 0)
+                {
+                    if (firstError == 0)
+                    {
+                        firstError = res;
+                    }
+                    if (!step.ContinueOnError)
+                    {
+                        LogSkippedSteps(steps, i + 1, res);
+                        return res;
+                    }
+                }
+            }
+            // Model.ResultValue holds the last step's code at this point; the returned value is
+            // what SingleThreadRun stores before the result delegate fires.
+            return firstError;
+        }
+        /// <summary>
+        /// 记录未执行的后续步骤
+        /// </summary>
+        private void LogSkippedSteps(IList<StepDefinition> steps, int firstSkipped, int res)
+        {
+            for (int i = firstSkipped; i < steps.Count; i++)
+            {
+                LogHelper.WriteLog(string.Format("Step {0}/{1} ({2}) skipped after code {3} in {4}", i + 1, steps.Count, steps[i].OperateType, res, this.GetType()));
+            }
+        }
 
         /// <summary>
         /// 异步等待终止 (根据情况设置是否需要提示，已经执行中的完成后不会开始后续步骤)
         /// </summary>
         protected void StopInTask(Action act, bool isShowCancel)
         {
-            // With isShowCancel false, IsStopping is untouched and the running operation ends with
-            // its own code rather than 200001.
+            // With isShowCancel true, a multi-step run lets the step in progress end and starts
+            // none of the remaining steps. With isShowCancel false, IsStopping is untouched and
+            // the running operation ends with its own code rather than 200001.
             if (isShowCancel)
             {
                 this.Model.IsStopping = true;
